In Script_SetVar, the code that reads the fields back repeats the same failure handling for target, name, value and str, with the whole message typed out each time. The four copies can drift apart, and they bury the read order, which is what matters there. Make the method short enough to see that order at a glance, with the same messages, results and stored format.

readFields resets the record, lets the base class read its part, then reads target, name, value and str in turn. Each of the four own fields has a five-line block that compares the result with MetaIoError.SUCCESS, logs a message and returns the result. The only things that differ between the blocks are the read call and the field name inside the message. The sequence of reads is the real content of the method, since the fields have to come off the reader in a fixed order, and at present it is spread over more than twenty lines of repeated handling.

The shared part is exactly two steps: log the field name with the error, then return that error. I want those in one small private static method that takes the field name and the error and gives the error back. Each field then becomes a single guarded line. The base call takes the same one-line form but keeps its plain return, because today it logs nothing at this level, and a new message there would be a visible change in the log.

I considered wrapping the read calls themselves, for instance by passing each one as a delegate. That fits badly: target and name read themselves, one of them through an IMetaStruct cast, while value and str are filled through ref arguments on the reader. Delegates would hide those differences and cost more than they save. Sharing only the failure path leaves each read call exactly as it is. I also keep the class name as literal text in the message, so a search for the beginning of the message still finds it.

Take a record where target reads well and name returns some error E. Now, the method logs "Failed read 'Script_SetVar.name', " followed by E, returns E, and never reaches value or str. Afterwards, the field argument is "name", the joined text is identical, and the same E comes back with value and str still unread. If the base part fails with E instead, both forms return E at once without logging here. If everything succeeds, the helper is never called and the final return still gives MetaIoError.SUCCESS.

Node_Script_SetVar uses this class as the type argument of ScriptNode, and nothing it can rely on moves: the public signatures stay and the addition is private. The one difference is that MetaHelper.LogError is called one method deeper. That matters only if it inspects its caller, which is probably not the case but should be checked. A test should use a reader that fails at a chosen step and pin down, for each of the four fields, the exact message, the returned error and that no later read is attempted, plus the silent return when the base part fails.

@@ -89,30 +89,11 @@
             // Resetting before reading means fields after a failed one stay at 0, empty or reset,
             // rather than holding earlier values.
             reset();
-            if((result = base.readFields(reader)) != MetaIoError.SUCCESS)
-            {
-                return result;
-            }
-            if((result = target.read(reader)) != MetaIoError.SUCCESS)
-            {
-                MetaHelper.LogError("Failed read 'Script_SetVar.target', " + result);
-                return result;
-            }
-            if((result = ((IMetaStruct)name).read(reader)) != MetaIoError.SUCCESS)
-            {
-                MetaHelper.LogError("Failed read 'Script_SetVar.name', " + result);
-                return result;
-            }
-            if((result = reader.ReadFloat(ref value)) != MetaIoError.SUCCESS)
-            {
-                MetaHelper.LogError("Failed read 'Script_SetVar.value', " + result);
-                return result;
-            }
-            if((result = reader.ReadString(ref str)) != MetaIoError.SUCCESS)
-            {
-                MetaHelper.LogError("Failed read 'Script_SetVar.str', " + result);
-                return result;
-            }
+            if((result = base.readFields(reader)) != MetaIoError.SUCCESS) { return result; }
+            if((result = target.read(reader)) != MetaIoError.SUCCESS) { return logReadFailure("target", result); }
+            if((result = ((IMetaStruct)name).read(reader)) != MetaIoError.SUCCESS) { return logReadFailure("name", result); }
+            if((result = reader.ReadFloat(ref value)) != MetaIoError.SUCCESS) { return logReadFailure("value", result); }
+            if((result = reader.ReadString(ref str)) != MetaIoError.SUCCESS) { return logReadFailure("str", result); }
             return result;
         }
 
@@ -134,6 +115,13 @@
             this.str = other.str;
         }
 
+        // Logs which field failed and hands the error back, so readFields can return it directly.
+        private static MetaIoError logReadFailure(string field, MetaIoError error)
+        {
+            MetaHelper.LogError("Failed read 'Script_SetVar." + field + "', " + error);
+            return error;
+        }
+
         public float value = 0.0f;
         public ConfTarget target = default(ConfTarget);
         public ConfVarName name = new ConfVarName();
